The SMS-code login steps always identify themselves with one captcha appid, pc_yhb, and one captcha type, prehandle. Both are fixed inside the prehandle, send-code and check-code calls, so code in this assembly that needs to run the login under another appid or type cannot do so.

Let the caller choose the appid and captcha type for these three calls, in a way that makes it easy to use the same choice for the whole login. An undefined enum value should be rejected before any request goes out. Calls that make no choice must send exactly what they send today.

Three methods take part in this: GetVerifyCodeImgPreHandle, SendVerifyCode and CheckVerifyCode. Each builds a SortedDictionary of parameters, and each writes EnumCaptchaAppid.pc_yhb.ToString() and EnumCaptchaType.prehandle.ToString("D") straight into it. Nothing in the three signatures lets a caller influence either value. The two values have enum types, which suggests that more than one member is expected, yet the methods only ever use one of each.

The values also belong together across the calls. The prehandle call sends the appid under the key appid, while the two SMS calls send the same member name under the key source. All three send captcha_type as the number behind the enum member. The present comments state this agreement, but only the repeated literals enforce it. The server probably ties the ticket and signature to the appid they were issued for, so a choice that reaches only one of the calls would likely make the login fail.

The smallest option is to give each method two optional enum parameters. I decide against it because a caller would then have to repeat two arguments at three call sites, and leaving one out would silently fall back to pc_yhb or prehandle in the middle of a login. The language would accept that, and the mistake would only show up in the server's answer.

Another option is to put the two values on the request objects. That spreads the choice over three separate request types, and those types are declared elsewhere, so their shape would have to change as well. The choice concerns how this protocol code labels its calls, so it can stay beside the methods that use it.

I therefore introduce one small immutable class, CaptchaScene, which holds both values, and each of the three methods takes one as an optional last parameter. A caller creates it once and hands the same instance to prehandle, send and check. The type cannot force the caller to do that, but it makes the consistent use the easy one, and the comment above each method says which scene is expected.

The class stores the values in the form in which they are sent. AppidName is the member name, and CaptchaTypeCode is the number produced by the "D" format. Keeping both conversions in the constructor means that the three methods can no longer differ in how they format the same enum. The key names stay in the methods, because source and appid really are different names for the same value, and hiding that would make the requests harder to read.

The default has to be exact. CaptchaScene.Default is built from pc_yhb and prehandle, and each method replaces a null scene with it in its first statement. An optional parameter needs a compile-time constant as its default, so null is the only possible default for a class type. It also gives a caller who has no preference something natural to pass. The replacement cannot throw for a missing scene, so the argument checks that follow it still decide what happens to a bad request.

Take a send call that passes no scene. Under the present lines its query contains source=pc_yhb, request_type=login and the number of prehandle as captcha_type. Under the new lines scene becomes CaptchaScene.Default, AppidName is "pc_yhb", and CaptchaTypeCode is the result of the same "D" formatting, so the three entries are identical. The dictionary is sorted by key and the keys do not change, so the order in which the entries are enumerated stays the same too.

Now take a caller that wants a different appid. Today there is no argument for it, and the request says pc_yhb whatever the caller intends. With a scene built from another defined member, the prehandle call sends that member's name as appid, and the send and check calls send the same name as source. The remaining entries, such as mobile, request_type and the captcha phrase, ticket and signature, do not depend on the scene. In the check call longLogin also stays at "1".

An undefined enum value needs attention, because C# lets any integer be cast to an enum. If no member has the value 999, then ((EnumCaptchaAppid)999).ToString() returns "999", and that text would go out as if it were an appid name. The captcha type has the same weakness, since the "D" format prints any number without complaint. The constructor checks both values with System.Enum.IsDefined and throws ArgumentOutOfRangeException naming the offending parameter, so the error appears where the scene is created and not after a request has been sent. The default scene uses two real members, so this check never affects calls that pass nothing.

Existing callers keep compiling. AuthCenterService calls all three methods with three arguments, and the new parameter comes last and is optional, so those calls bind as before and get the default scene. The protocol class has no access modifier and is therefore internal to its assembly, so a changed signature cannot break an already compiled caller outside it. CaptchaScene gets the same default accessibility, which is enough for it to appear in these signatures. It also means that offering the choice beyond the assembly is a separate step for the service, which would have to accept the two values and pass a scene on.

Two comments would otherwise become misleading. The one in CheckVerifyCode says that source and captcha_type match the send and prehandle calls, and the one in GetVerifyCodeImgPreHandle says that the same enum values are used by the SMS calls. Once the caller chooses, both hold only when the same scene is passed, so they need to say that. The explanation of the name and number formats moves to CaptchaScene, where the formatting now happens.

Tests should first pin the default: for each of the three methods, the parameters given to MakeQueryString without a scene should equal those produced by CaptchaScene.Default, with "pc_yhb" under appid or source. Comparing against the literal name matters here, because comparing only with AppidName would not notice a wrong default.

A second group should pass one custom scene to all three methods and check that its AppidName arrives as appid in the prehandle parameters and as source in the two SMS parameter sets, with the same captcha_type everywhere. If each enum has only one member at present, a custom scene can only repeat the default, which still has to be checked when the test is written. Finally, constructing a scene with an undefined appid and with an undefined captcha type should each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -17,10 +17,47 @@
 
 namespace Syleren.Identity.Client.Application.Contracts.Request.Protocol
 {
+    // The captcha appid and captcha type that one SMS-code login runs under. The prehandle call
+    // sends them as appid and captcha_type, and the two SMS calls as source and captcha_type, so
+    // a caller that picks its own scene should hand the same instance to all three.
+    sealed class CaptchaScene
+    {
+        // The scene used by every call that is given none.
+        public static readonly CaptchaScene Default =
+            new CaptchaScene(EnumCaptchaAppid.pc_yhb, EnumCaptchaType.prehandle);
+
+        public CaptchaScene(EnumCaptchaAppid appid, EnumCaptchaType captchaType)
+        {
+            // An undefined value would still format, as its bare number, and go out in the
+            // request, so both values are checked before any call can use them.
+            if (!System.Enum.IsDefined(typeof(EnumCaptchaAppid), appid))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(appid));
+            }
+            if (!System.Enum.IsDefined(typeof(EnumCaptchaType), captchaType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(captchaType));
+            }
+            AppidName = appid.ToString();
+            CaptchaTypeCode = captchaType.ToString("D");
+        }
+
+        // The enum member's name, sent as appid by the prehandle call and as source by the SMS
+        // calls.
+        public string AppidName { get; }
+
+        // The enum member's underlying number in the "D" format, sent as captcha_type by all
+        // three calls.
+        public string CaptchaTypeCode { get; }
+    }
+
     static class AuthVerifyCodeRequestProtocol
     {
-        public static async Task<Response<bool>> CheckVerifyCode(this AuthCenterService service, AuthVerifyCodeCheckRequest request, IAuthProtocolAbility ability)
+        // scene should be the one that was passed to SendVerifyCode; null means
+        // CaptchaScene.Default.
+        public static async Task<Response<bool>> CheckVerifyCode(this AuthCenterService service, AuthVerifyCodeCheckRequest request, IAuthProtocolAbility ability, CaptchaScene scene = null)
         {
+            scene = scene ?? CaptchaScene.Default;
             // The null-conditional makes a null request fail the first test, and every failed
             // check throws ArgumentNullException named request. Code is not checked, so a null
             // Code throws NullReferenceException at the SignCode read.
@@ -32,18 +69,18 @@
             // Phone and SignCode are encrypted with the same key; only mobile is null-coalesced,
             // so signcode and rsa_version may go in as null values.
             var enCode = ability.EncryptString(request.Code.SignCode, request.PublicKeyInfo.Parameters);
-            // source sends the enum member's name, and captcha_type sends its underlying number
-            // through the "D" format; both match SendVerifyCode and the prehandle call.
+            // source and captcha_type come from the scene; they match SendVerifyCode and the
+            // prehandle call as long as the caller passes the same scene to all three.
             var parameter = new SortedDictionary<string, string>
                 {
                     { "country_code", request.CountryCode },
                     { "mobile", enPhone??"" },
                     { "rsa_version", request.PublicKeyInfo.Version },
                     { "signcode", enCode },
-                    { "source", EnumCaptchaAppid.pc_yhb.ToString() },
+                    { "source", scene.AppidName },
                     { "request_type", "login" },
                     { "longLogin", "1" },
-                    { "captcha_type", EnumCaptchaType.prehandle.ToString("D") },
+                    { "captcha_type", scene.CaptchaTypeCode },
                     { "captcha_phrase", request.Phrase },
                     { "captcha_ticket", request.Ticket },
                     { "captcha_signature", request.Signature },
@@ -60,8 +97,11 @@
             return await service.Process<bool>(requestMessage, request, nameof(CheckVerifyCode));
         }
 
-        public static async Task<Response<AuthVerifyCodeInfo>> SendVerifyCode(this AuthCenterService service, AuthVerifyCodeRequest req, IAuthProtocolAbility ability)
+        // scene should be the one that was passed to GetVerifyCodeImgPreHandle; null means
+        // CaptchaScene.Default.
+        public static async Task<Response<AuthVerifyCodeInfo>> SendVerifyCode(this AuthCenterService service, AuthVerifyCodeRequest req, IAuthProtocolAbility ability, CaptchaScene scene = null)
         {
+            scene = scene ?? CaptchaScene.Default;
             // Same guard as CheckVerifyCode; the captcha fields are not checked and may be null.
             if (string.IsNullOrEmpty(req?.CountryCode) || string.IsNullOrEmpty(req.PhoneNumber) || req.PublicKeyInfo == null || req.PublicKeyInfo.IsBad || ability == null)
             {
@@ -73,9 +113,9 @@
                     { "country_code", req.CountryCode },
                     { "mobile", enPhone??""},
                     { "rsa_version", req.PublicKeyInfo.Version??"" },
-                    { "source", EnumCaptchaAppid.pc_yhb.ToString() },
+                    { "source", scene.AppidName },
                     { "request_type", "login" },
-                    { "captcha_type", EnumCaptchaType.prehandle.ToString("D") },
+                    { "captcha_type", scene.CaptchaTypeCode },
                     { "captcha_phrase", req.Phrase },
                     { "captcha_ticket", req.Ticket },
                     { "captcha_signature", req.Signature },
@@ -120,19 +160,22 @@
             return await service.Process<AuthVerifyCodeImgInfo>(requestMessage, req, nameof(GetVerifyCodeImg));
         }
 
-        public static async Task<Response<AuthVerifyCodeImgPreInfo>> GetVerifyCodeImgPreHandle(this AuthCenterService service, AuthVerifyCodeImgPreRequest request, IAuthProtocolAbility ability)
+        // scene selects the appid and captcha type for the login that starts here; null means
+        // CaptchaScene.Default.
+        public static async Task<Response<AuthVerifyCodeImgPreInfo>> GetVerifyCodeImgPreHandle(this AuthCenterService service, AuthVerifyCodeImgPreRequest request, IAuthProtocolAbility ability, CaptchaScene scene = null)
         {
+            scene = scene ?? CaptchaScene.Default;
             // Only request is validated; a null ability surfaces as NullReferenceException at
             // MakeQueryString.
             Helpers.Validate(request);
             var parameter = new SortedDictionary<string, string>
                 {
-                    { "captcha_type", EnumCaptchaType.prehandle.ToString("D") },
-                    { "appid", EnumCaptchaAppid.pc_yhb.ToString() },
+                    { "captcha_type", scene.CaptchaTypeCode },
+                    { "appid", scene.AppidName },
                 };
             var queryString = ability.MakeQueryString(parameter);
-            // The captcha_type and appid values here are the same enum values that the SMS calls
-            // send as captcha_type and source.
+            // The SMS calls send the same two values as captcha_type and source when they are
+            // given the same scene.
             string url = request.AuthCenterHost + "/captcha/v2/getprehandle" + "?" + queryString;
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
             return await service.Process<AuthVerifyCodeImgPreInfo>(requestMessage, request, nameof(GetVerifyCodeImgPreHandle));
